When a scene or mini-game ends early, there is no way to halt every state animation that is still running. Callers have to remember each state name and stop it one by one. Even then, tweens started through conditionGotoAndPlay cannot be stopped at all, because nothing keeps track of them. Nor can a caller ask whether a state's animation is still running. I want one call that stops every running state animation, optionally leaving the targets at each state's end pose. I also want a way to ask whether a given state is still playing. Jumped-into animations should be stoppable like ordinary plays.

Today conditionPlay clones the stored parallel tween for a state and keeps that clone in _playDic under the state name. conditionStop then looks the name up there and calls stop on it. conditionGotoAndPlay also clones and starts a tween, but it never stores the clone. The doc comment on conditionStop admits that such clones cannot be stopped. Once a caller drops the returned IAni, the animation simply runs to the end. Nothing iterates _playDic either, so stopping everything means knowing and passing every state name.

The need is for group control over the state animations this manager has started. That means three things: stop them all in one call, ask whether a particular one is still running, and count a jump-started play as a play. All three rest on _playDic, which already exists and already keeps exactly one clone per state. So the work is mostly about making that dictionary complete and then exposing it.

First, conditionGotoAndPlay has to record its clone the same way conditionPlay does, by assigning _playDic[conditionName] before starting it. This does change what callers can see. After conditionPlay("main_start") and then conditionGotoAndPlay("main_start", 0.5), conditionStop("main_start", 0) stops the second clone, not the first. I think that is right. The conditionPlay comment already says only the most recent play of a state is stoppable, and a jump into a state is a play. The doc comments on conditionPlay and conditionStop, and the class summary, have to be corrected to say this.

The new conditionStopAll copies the keys of _playDic into a list, because I need to clear the dictionary afterwards and cannot change it while enumerating it. It calls stop on each stored clone and then clears _playDic. The state names it stopped come back as a List of string, so callers can log them or react to them. An optional putEnd flag, defaulting to false, calls conditionPutEnd for each stopped state. That way a caller who aborts animations can leave every target at its final pose instead of frozen mid-tween. conditionPutEnd already exists, so reusing it keeps the end-pose logic in one place.

I clear the dictionary instead of leaving the entries, as conditionStop does, because "stop all" reads as "forget what was running". Clearing also releases the clones, whose findDic may point at objects from a scene being torn down. After conditionStopAll, conditionStop for one of those names returns null. That is consistent with a state that was never played.

The query method, conditionIsPlaying, returns true only when _playDic has an entry for the name and that clone's isPlaying is true. conditionPlay already reads isPlaying on a clone, so the member exists on IAni. A finished tween keeps its entry but reports false, which is the answer a caller wants.

I considered giving conditionStop's unused time parameter a meaning, for example a gotoAndStop to that time, but callers pass 0 today. Such a change would suddenly snap tweens back to their start. Keying the tracking by GameObject instead of by state name would let several concurrent plays of one state be stopped. It would also overturn the one-clone-per-state rule that conditionPlay documents, and it is a much larger change. Tracking stays per state.

There are edge cases. With putEnd, conditionPutEnd finds targets with GameObject.Find by name and ignores any findDic the play used. A state played against a specific findGameObject therefore has its end pose applied to the scene object of that name, if there is one, and not necessarily to the object it animated. Missing objects are skipped silently, as that method already does. Calling stop on a clone that has already finished is probably harmless, since conditionStop already calls it without checking. Stopping probably does not raise onComplete, but that still has to be checked against the tween classes. The order of the returned names follows the dictionary's key order, so callers should not depend on it.

Here is an example. A test calls conditionPlay("main_start", ...) and later conditionGotoAndPlay("main_end", 0.5). Under the present lines, _playDic holds only main_start. conditionStop("main_end", 0) returns null and main_end runs on. Under the new lines, both are tracked. conditionIsPlaying("main_end") is true while it runs, and conditionStopAll() stops both and returns the two names. After that, conditionIsPlaying("main_start") is false and conditionStop("main_start", 0) returns null. If no state was ever played, conditionStopAll() returns an empty list and does nothing else.

A test should pin down several things. After play plus gotoAndPlay of two states, conditionStopAll returns both names. Both clones stop playing. The finished counter in the existing tween test does not increase, if stopping indeed skips completion. conditionIsPlaying turns false for both afterwards. Another case should check that conditionStop after conditionGotoAndPlay returns the jump-started clone. No existing call site changes: conditionPlay, conditionStop and conditionGetTween keep their signatures, and only conditionGotoAndPlay's bookkeeping grows.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Lazily created singleton. _dic holds one parallel tween per state name, built from the scene's
-/// XML. Callers always get a clone, so the stored tween is never run directly.
+/// XML. Callers always get a clone, so the stored tween is never run directly. The latest clone
+/// started for each state by conditionPlay or conditionGotoAndPlay is tracked, so running states
+/// can be queried with conditionIsPlaying and stopped with conditionStop or conditionStopAll.
 /// </summary>
 public class AniManager{
 	
@@ -41,6 +43,7 @@
 	private string _condition;
 
 	private Dictionary<string, IAni> _dic = new Dictionary<string, IAni>();
+	// Latest clone per state started by conditionPlay or conditionGotoAndPlay.
 	private Dictionary<string, IAni> _playDic = new Dictionary<string, IAni>();
 	
 	public static AniManager of{
@@ -262,8 +265,9 @@
 	}
 
 	/// <summary>
-	/// Each call stores its clone in _playDic, replacing any earlier one. conditionStop can
-	/// therefore stop only the most recent play of a state.
+	/// Each call stores its clone in _playDic, replacing any earlier one, including one started by
+	/// conditionGotoAndPlay. conditionStop and conditionStopAll can therefore stop only the most
+	/// recent play of a state.
 	/// </summary>
 	public IAni conditionPlay(string conditionName, GameObject findGameObject = null, bool defaultSet = true, Listener finish = null){
 		IAni ani = null;
@@ -301,6 +305,7 @@
 		
 		if(_dic.ContainsKey(conditionName)){
 			ani = _dic[conditionName].clone();
+			_playDic[conditionName] = ani;
 			ani.gotoAndPlay(time);
 		}
 		
@@ -308,8 +313,8 @@
 	}
 
 	/// <summary>
-	/// Only clones started by conditionPlay are tracked. Clones from conditionGotoAndPlay cannot be
-	/// stopped here.
+	/// Stops the most recent clone started for the state by conditionPlay or conditionGotoAndPlay.
+	/// The entry is kept, so calling again stops the same clone.
 	/// </summary>
 	public IAni conditionStop(string conditionName, float time){
 		IAni ani = null;
@@ -322,6 +327,35 @@
 		return ani;		
 	}
 	
+	/// <summary>
+	/// Stops every tracked state tween and forgets them, so conditionStop returns null for them
+	/// afterwards. With putEnd, the targets of each stopped state are moved to that state's end
+	/// values. Returns the names of the states that were stopped.
+	/// </summary>
+	public List<string> conditionStopAll(bool putEnd = false){
+		List<string> stopped = new List<string>(_playDic.Keys);
+		
+		foreach(string conditionName in stopped){
+			_playDic[conditionName].stop();
+			
+			if(putEnd){
+				conditionPutEnd(conditionName);
+			}
+		}
+		
+		_playDic.Clear();
+		
+		return stopped;
+	}
+	
+	/// <summary>
+	/// True while the most recent clone started for the state by conditionPlay or
+	/// conditionGotoAndPlay is still playing.
+	/// </summary>
+	public bool conditionIsPlaying(string conditionName){
+		return _playDic.ContainsKey(conditionName) && _playDic[conditionName].isPlaying;
+	}
+	
 	public IAni conditionGotoAndStop(string conditionName, float time){
 		IAni ani = null;
 
